When filling an ICompany from a SqlDataReader row fails, the recorder gets the exception but nothing about the row. A missing column, an unexpected SQL type and an unexpected null are therefore hard to tell apart afterwards.

On such a failure, the measurement scope should also say what the row looked like: each column's name, its SQL type and whether it was null. Column values must stay out of the records, because they are company data.

Callers must still get the same exception even if the reader can no longer be inspected. The existing error record and successful mappings stay as they are.

Map opens a recorder scope, calls MapPhysicalData and then records "physical data mapped". If the call throws, that message is skipped and the scope closes with no information from Map. The only trace of the failure is the RecordError call in MapPhysicalData, which receives a code and the exception. The reader is still in hand at that moment, yet nobody asks it which columns the query delivered. The target is an ICompany and the source is whatever result set the caller ran, so a mismatch between the two is the likeliest cause of a failure, and it is the one thing the records leave out.

I want the description written in the scope that Map already opens, because that is where the success message goes. The scope variable is declared with var inside Map, so the simplest place to act is a try around the MapPhysicalData call there. The catch records the description and uses a bare throw, as MapPhysicalData does. The error record therefore still comes first and is unchanged, and the column description follows it. "physical data mapped" stays after the try, so it is still reached only on success.

One alternative is to wrap the exception in a new one whose message lists the columns. That would change the exception type callers receive and could break a handler that catches something specific. Adding entries to the exception's Data dictionary keeps the type, but it only helps if RecordError writes that dictionary out, which I would have to check. RecordInformation already accepts a plain string in this scope, so it is the safer route.

Take a row with Id as an int holding 7 and Name as an nvarchar holding null, and suppose the mapping throws on Name. Today the recorder gets the exception and the scope ends without a message. With the change, the scope also gets "physical data not mapped, columns: Id int not null, Name nvarchar null". The 7 does not appear. Names, types and null state are enough to separate a missing column from a wrong type or an unexpected null, and leaving values out keeps company data out of the records.

The description runs while another exception is on its way to the caller, so inspecting the reader must not throw. If the reader has been closed, FieldCount throws an InvalidOperationException. DescribeColumns catches it and returns "physical data not mapped, columns: <unreadable>" rather than replacing the mapping error. A failure partway through keeps the columns gathered so far and appends the same marker.

The null check needs its own protection. Names and types come from the result set's metadata, but IsDBNull needs a current row. Under CommandBehavior.SequentialAccess it also refuses a column the reader has already passed. With a single catch around the loop, either case would lose every column after the first. DescribeNullState therefore handles this per column, so a reader that is not on a row gives "Id int null state unknown, Name nvarchar null state unknown" after the prefix. Under sequential access, the checks can also move the reader forward within the row. That matters only to a caller that catches the exception and goes on reading the same row, which is probably rare.

A test should force a failure on a row with one null and one non-null column. It should check that the same exception instance arrives, that the error record precedes the description, and that the description holds names, types and null states but no values. Further cases should cover a closed reader and a reader before its first Read, and a successful mapping should still record only "physical data mapped". It also has to be checked that RecordInformation does not treat its text as a format string, since a column alias may contain braces. StringBuilder needs the System.Text import, and the comment at the top of the file should mention the new record.

@@ -2,9 +2,11 @@
  * Fills an ICompany from the current SqlDataReader row and is tagged as an IDmsDataMapper service
  * with the "ICompany_SqlDataReader" argument. Map checks for null inputs, then measures the call
  * to MapPhysicalData inside a low-level recorder scope. MapPhysicalData calls the inherited
- * MapDtoInstance, records any exception under the MapPhysicalData code and rethrows it.
+ * MapDtoInstance, records any exception under the MapPhysicalData code and rethrows it. Map then
+ * records the name, SQL type and null state of the row's columns in the scope and rethrows too.
  */
 using System;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -32,7 +34,16 @@
             // ArgumentNullException leaves no measurement record.
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.Map, "ICompany"))
             {
-                MapPhysicalData(company, physicalData);
+                try
+                {
+                    MapPhysicalData(company, physicalData);
+                }
+                catch (Exception)
+                {
+                    // MapPhysicalData has already recorded the exception; this adds the row's shape.
+                    recorderScope.RecordInformation(DescribeColumns(physicalData));
+                    throw;
+                }
 
                 // This line is skipped if mapping throws; the scope is disposed on both paths.
                 recorderScope.RecordInformation("physical data mapped");
@@ -59,5 +70,39 @@
                 throw;
             }
         }
+
+        // Column values are left out on purpose: they are company data.
+        private static string DescribeColumns(System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            var description = new StringBuilder("physical data not mapped, columns:");
+            try
+            {
+                for (int i = 0; i < physicalData.FieldCount; i++)
+                {
+                    description.Append(i == 0 ? " " : ", ");
+                    description.Append(physicalData.GetName(i)).Append(" ").Append(physicalData.GetDataTypeName(i));
+                    description.Append(DescribeNullState(physicalData, i));
+                }
+            }
+            catch (Exception)
+            {
+                // The mapping exception is on its way to the caller and must not be replaced.
+                description.Append(" <unreadable>");
+            }
+            return description.ToString();
+        }
+
+        // IsDBNull throws without a current row, and for passed columns under sequential access.
+        private static string DescribeNullState(System.Data.SqlClient.SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? " null" : " not null";
+            }
+            catch (Exception)
+            {
+                return " null state unknown";
+            }
+        }
     }
 }
